TimeRangeCallback carries two coroutines, ProccessUpdate and ProccessFixedUpdate, that repeat the same life cycle: wait for the start, call the start handler, step until the end or wait out the delay, then call the end handler. They differ only in which handler is called, with which delta, and what is yielded. Any change to range timing has to be made twice, and Start is nested more deeply than its choices need. Have that life cycle written once and make Start easier to read. Callers must notice nothing: same handler order, deltas, waits and returned handles.

ProccessUpdate and ProccessFixedUpdate are the same routine twice. Each waits for range.Start minus SynhTimeRange.Timestamp, invokes onStart, checks whether its own handler is set, loops while range.End is greater than the timestamp, falls back to a wait of range.Delay otherwise, and invokes onEnd. Only three things differ: the delegate, the delta passed to it, and the object yielded between steps.

That matters because the shared part is the contract of the class. When the start handler fires, whether the end bound is strict, and what happens when there is nothing to call per step are rules about the range, not about frames or physics. If someone adjusts one of them in the per-frame version and forgets the other, two callbacks on the same range begin to disagree, and nothing in the code would point that out.

The fixed version also contains a branch that cannot run. Start only chooses ProccessFixedUpdate inside the check that onFixedUpdate is not null, and handlers are only ever combined in with +=, so the delegate is still set when the coroutine reaches its own null check. The else with the WaitForSeconds on range.Delay is copied ballast that suggests a case that does not exist.

Start itself is harder to read than its decision deserves. There are really two situations: both kinds of handler are present and two coroutines are needed, or one coroutine is enough. The present nesting asks about onFixedUpdate first and onUpdate inside it, and spells out the call to SharedSingletons.CoroutinesController three times.

My plan is one coroutine, Proccess, with a bool fixedStep that says which kind of step it drives. The differing part moves to a small method, Step, which invokes the right delegate with the right delta and returns what the coroutine should yield. The loop then reads as the rule it is: while the range has not ended, yield the next step. I keep the existing spelling of the Proccess names, since the region and the local fixedProccess already use it.

I considered passing the handler into the coroutine as an Action<float>, with a second delegate for the delta. It looks tidier but has a catch. The present per-frame coroutine reads the onUpdate field after the start wait and again on every iteration, so a handler chained from inside the start handler is picked up. A delegate passed as an argument would be frozen when Start is called, and that is a behaviour change hidden in a cleanup. Reading the fields inside Step keeps the live lookup.

The delta needs the same care. Time.deltaTime and Time.fixedDeltaTime are read at the moment of each call today, and Step reads them at that moment too. Passing a float in once would give a stale frame time from the second frame on.

What is yielded stays equivalent. The per-frame path yields null and the physics path yields a fresh WaitForFixedUpdate each time. Step returns YieldInstruction, which WaitForFixedUpdate derives from, and null is a valid value of that type, so the coroutine controller receives the same kinds of objects as before. The handler is still invoked before the yield, so the first step happens right after the start handler whenever the range has not ended yet.

In Start I turn the condition around. If either onUpdate or onFixedUpdate is null, one coroutine suffices and fixedStep is simply whether onFixedUpdate is set. That covers three cases: only fixed gives the physics loop, only update gives the frame loop, and neither gives the frame variant, which falls into the timed wait. When both are set, the second callback holding only the fixed handler is still created and started first, and its handle is still the second argument to DisposableHelpers.Append. A small StartProccess method hides the controller call. It returns IDisposable, which Start already hands back; Append probably accepts that for its first argument just as it does for its second, and the compiler will settle it.

The check before the loop becomes fixedStep or onUpdate being set. For the physics variant the handler is known to exist, so no further null check is needed. For the frame variant the test is the one used today, evaluated at the same point after onStart, so a late OnUpdate still turns the timed wait into a loop. An OnUpdate added late to a run that started as physics only is ignored now, and stays ignored, because fixedStep is already true.

Take a range from 10.00 to 10.05 with only a fixed handler, a timestamp of 10.00 at Start, and a physics step of 0.02 that moves the clock equally. Today ProccessFixedUpdate waits zero seconds, calls onStart, invokes the handler with 0.02 at 10.00, 10.02 and 10.04, sees 10.06 and calls onEnd. With the shared coroutine, Start passes true, the loop compares the same values, Step invokes the same delegate three times with 0.02, and onEnd follows. The floating point comparison is untouched, so no extra step can appear.

Now take an empty range from 10.00 to 10.00, again at timestamp 10.00. With an update handler the strict comparison fails at once, the handler is never called and onEnd directly follows onStart, both today and afterwards. Without any step handler the coroutine takes the other branch and waits range.Delay, which is at least 0.1 seconds, before onEnd. That asymmetry is existing behaviour. It may deserve a discussion of its own, but a simplification is the wrong place to alter it, and PhisycEffector obtains its callback through GetCallback and probably relies on the present timing.

A few comments have to follow the code. The summary on Start should describe when there is one coroutine and when there are two, and say that the fixed one starts first. The remark about Unity's deltaTime belongs with the method that now passes it, and the remark in the timed wait should speak of both kinds of handler, because the routine around it serves both. A closing sentence in the header comment tells the next reader that the two step kinds share one routine.

Tests should pin down the handler combinations: none, update only, fixed only, and both. For each, onStart and onEnd fire exactly once and in that order around the steps, which in the both case guards against the helper callback running them a second time. Further checks worth having are that fixed-only passes Time.fixedDeltaTime, that a handler chained with OnUpdate from within onStart is still called in a run begun without a fixed handler, and that disposing the combined handle stops both loops.

@@ -3,7 +3,8 @@
  * remembered reference length shows how much a converted range was squeezed. TimeRangeCallback
  * turns a range into a coroutine: handlers are chained with OnStart, OnUpdate, OnFixedUpdate and
  * OnEnd. Start then waits for the range to begin, calls the per-frame or per-physics-step handler
- * until it ends, and finally calls the end handler.
+ * until it ends, and finally calls the end handler. Both kinds of step run through the same
+ * routine, so the timing rules of a range are written once.
  */
 using System;
 using System.Collections;
@@ -125,81 +126,79 @@
         #endregion
 
         /// <summary>
-        /// With both kinds of handler, two coroutines run. This one handles per-frame calls plus
-        /// start and end, and a second callback holds only the fixed-update handler. Their handles
-        /// are returned combined.
+        /// One coroutine runs the range unless both kinds of handler are set. In that case a
+        /// second callback, holding only the fixed-update handler, is started first, and this one
+        /// handles per-frame calls plus start and end. Their handles are returned combined.
         /// </summary>
         public IDisposable Start()
         {
-            if (onFixedUpdate != null)
-            {
-                if (onUpdate != null)
-                {
-                    var fixedProccess = new TimeRangeCallback(range).OnFixedUpdate(onFixedUpdate).Start();
-                    return DisposableHelpers.Append(
-                        SharedSingletons.CoroutinesController.StartDisposableCoroutine(ProccessUpdate()),
-                        fixedProccess);
-                }
-
+            if (onUpdate == null || onFixedUpdate == null)
+            {
                 // Fixed-update only: the start and end handlers run from the physics-step loop.
-                return SharedSingletons.CoroutinesController.StartDisposableCoroutine(ProccessFixedUpdate());
-            }
-
-            // No fixed handler: a per-frame loop, or just a timed wait if there is no update
-            // handler either.
-            return SharedSingletons.CoroutinesController.StartDisposableCoroutine(ProccessUpdate());
+                // No fixed handler: a per-frame loop, or just a timed wait if there is no update
+                // handler either.
+                return StartProccess(onFixedUpdate != null);
+            }
+
+            var fixedProccess = new TimeRangeCallback(range).OnFixedUpdate(onFixedUpdate).Start();
+            return DisposableHelpers.Append(StartProccess(false), fixedProccess);
         }
 
         #region proccesses
 
-        private IEnumerator ProccessUpdate()
+        private IDisposable StartProccess(bool fixedStep)
+        {
+            return SharedSingletons.CoroutinesController.StartDisposableCoroutine(Proccess(fixedStep));
+        }
+
+        /// <summary>
+        /// The whole life of a range: start wait, start handler, steps or a timed wait, end handler.
+        /// fixedStep selects physics steps instead of frames and is true only when a fixed-update
+        /// handler is set.
+        /// </summary>
+        private IEnumerator Proccess(bool fixedStep)
         {
             // A start already past gives a zero or negative wait.
             yield return new WaitForSeconds(range.Start - SynhTimeRange.Timestamp);
 
             onStart?.Invoke();
 
-            if (onUpdate != null)
-            {
-                // Compared with the live Timestamp each frame, so the handler receives Unity's
-                // deltaTime for every frame until the end time passes.
+            // onUpdate is read here and not in Start, so a handler chained by onStart still counts.
+            if (fixedStep || onUpdate != null)
+            {
+                // Compared with the live Timestamp before each step, so the handler is called for
+                // every frame or physics step until the end time passes.
                 while (range.End > SynhTimeRange.Timestamp)
                 {
-                    onUpdate.Invoke(Time.deltaTime);
-                    yield return null;
+                    yield return Step(fixedStep);
                 }
             }
             else
             {
-                // Without an update handler it waits Delay seconds (at least 0.1) from when the
-                // start wait finished.
+                // With neither kind of step handler it waits Delay seconds (at least 0.1) from
+                // when the start wait finished.
                 yield return new WaitForSeconds(range.Delay);
             }
 
             onEnd?.Invoke();
         }
 
-        private IEnumerator ProccessFixedUpdate()
-        {
-            yield return new WaitForSeconds(range.Start - SynhTimeRange.Timestamp);
-
-            onStart?.Invoke();
-
-            if (onFixedUpdate != null)
-            {
-                while (range.End > SynhTimeRange.Timestamp)
-                {
-                    onFixedUpdate.Invoke(Time.fixedDeltaTime);
-                    // Resumes after each physics step and passes fixedDeltaTime.
-                    yield return new WaitForFixedUpdate();
-                }
-            }
-            else
-            {
-                yield return new WaitForSeconds(range.Delay);
-            }
-
-            onEnd?.Invoke();
+        /// <summary>
+        /// Calls the handler for one step and returns what the coroutine has to yield before the
+        /// next one.
+        /// </summary>
+        private YieldInstruction Step(bool fixedStep)
+        {
+            if (fixedStep)
+            {
+                onFixedUpdate.Invoke(Time.fixedDeltaTime);
+                // Resumes after the next physics step.
+                return new WaitForFixedUpdate();
+            }
+
+            onUpdate.Invoke(Time.deltaTime);
+            // Yielding null resumes on the next frame.
+            return null;
         }
 
         #endregion
